The grade selection screen gives the player little to go on. The buttons appear in whatever order the content delivers its grades, the grade number never reaches the label because the label lookup misses text on a hidden button, and nothing shows which grade the player has now.

Grades should be listed from lowest to highest, each button should show its number, and the player's current grade should stand out while staying selectable. The player's progress may be read before the screen opens, even if the player then cancels, but cancelling must still save nothing.

The screen asks one question, which grade the player wants in this programme, and at the moment it gives almost no help in answering it. The grade ids come from the content chunks, go through `Distinct()` and become buttons in that same order. Nothing sorts them, so the layout follows however the content happens to list its chunks. Nor does the building code know the player's present grade, because progress is fetched only after a choice has been made.

The labels have a more basic fault. Each button is cloned from a hidden template, and `GetComponentInChildren<TMPro.TMP_Text>()` runs before the clone's own `SetActive(true)`. Without its `includeInactive` argument, that Unity call skips components on objects that are inactive in the hierarchy. The lookup therefore returns null, the `label != null` check quietly passes over the assignment, and the button keeps the template's text. The object name does get the grade number, so the hierarchy looks right in the editor while the player sees identical buttons.

Take a programme whose chunks map to grade numbers 3, 1, 3 and 2, for a player now in grade 2. Today that makes three buttons named `grade-3`, `grade-1` and `grade-2`, in that order, all with the template's text and no hint about grade 2. With the new lines the order is `grade-1`, `grade-2`, `grade-3`, the labels read 1, 2 and 3, and the second button is tinted with a bold label. Clicking it still writes 2 to the progress and saves.

For the order I sort on `Grade.NumberForId` and not on the id itself. The ids are strings, and sorting them as text would only be right if their format happened to agree with the numbers, which I have no reason to assume. `OrderBy` is stable, so if two different ids ever mapped to one number they would keep their content order and each would still have its button. I leave `Distinct()` on the id, because merging by number would change which id a click returns.

To mark the current grade I need the progress before the buttons exist, so the two awaits on `progressProvider` and `programmeProgress` move up, to just after the early return for missing or empty content. That return still comes first, so a programme with nothing to offer cancels without touching progress. The same `progress` object is then written after the choice. Fetching it a second time would also work, but it would repeat the load for no gain that I can see here.

Moving the load has consequences that I accept knowingly. A visit that ends in cancel now reads progress too, which it did not before, and if reading creates a record for a new player, that record probably exists only in memory, since `Save()` is still reached only after a grade is chosen. A failing load now surfaces before the screen opens instead of after the player has answered, which seems the better moment. There can also be a short wait before the screen appears, so it is worth checking that the calling flow cannot start a second request during that gap.

The current grade stays clickable. `RequestProgrammeChangeCommand` compares the result with `Confirmed`, so a player who wants to switch programme and keep the grade already stored there needs a way to say so. Disabling that button would leave cancel or a different grade as the only answers. If the stored grade is not among those on offer, the comparison matches no button and nothing is marked; I prefer that to highlighting a nearby grade, which would claim something untrue.

The mark has two parts. A tint goes into the button's `normalColor` through a serialized `currentGradeColor`, which has a default so that an existing scene needs no new setup and a designer can still adjust it. The label also turns bold, so the mark does not depend on colour alone and survives if the template's button uses a transition other than colour tint. A separate marker object in the template would be richer, but it would do nothing until someone wired it up. Both settings are applied to the clone, so the template stays clean for the next visit.

With the label fix and the mark, building a button becomes too much for the lambda, so it moves into `CreateGradeButton`, which takes the grade id and whether it is the current one. The click subscription stays in the lambda, next to the completion source and the disposables it needs. In the new method the lookup passes `true` to include inactive objects. Activating the clone earlier would not be a dependable alternative, because a parent that is still hidden would keep it inactive in the hierarchy.

A play mode test should feed chunks in the order 3, 1, 3, 2 with a stored grade of 2, then check that there are three clones in ascending order, that their label texts are 1, 2 and 3, and that only the second is bold and tinted. Clicking that second button should return `Confirmed` and save grade 2. A cancel should return `Cancelled` with the stored grade unchanged and no save. One more case, with a stored grade outside the offered set, should show no mark at all.

@@ -1,8 +1,9 @@
 /*
- * Builds one button per distinct grade id from the programme's content chunks by cloning a hidden
- * template. It then awaits the first click on a grade or on cancel, tears the buttons down and
- * hides the screen. A chosen grade is turned into a grade number, written to the player's progress
- * in that programme and saved.
+ * Reads the player's progress in a programme and builds one button per distinct grade id from the
+ * programme's content chunks, lowest grade first, by cloning a hidden template. The button of the
+ * player's current grade is marked. It then awaits the first click on a grade or on cancel, tears
+ * the buttons down and hides the screen. A chosen grade is turned into a grade number, written to
+ * that progress and saved.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Lets the player pick a starting grade among those the programme's content offers (one
-    /// button per grade chunk) and stores it as the player's grade in that programme.
+    /// button per grade, in ascending order, with the current grade marked) and stores it as the
+    /// player's grade in that programme.
     /// </summary>
     public class GradeSelectionController : MonoBehaviour
     {
@@ -31,6 +33,9 @@
 
         [SerializeField] private Button gradeButtonTemplate;
         [SerializeField] private Button cancelButton;
+
+        [Tooltip("Normal tint of the button for the grade the player is in now.")]
+        [SerializeField] private Color currentGradeColor = new Color(1f, 0.85f, 0.4f);
 
         [Inject] private readonly IRemoteContentService remoteContentService;
         [Inject] private readonly ProgressProvider progressProvider;
@@ -49,10 +54,17 @@
         {
             // A missing content status gives null and no chunks give an empty list; both cancel
             // without showing the screen. Distinct means two chunks of the same grade produce one
-            // button.
+            // button. Sorting goes by grade number, as the ids are text and the chunks may come in
+            // any order.
             var gradeIds = remoteContentService.GetProgrammeContentStatus(programme)?.ChunkStatuses
-                .Select(c => c.Chunk.GradeId).Distinct().ToList();
+                .Select(c => c.Chunk.GradeId).Distinct().OrderBy(id => Grade.NumberForId(id)).ToList();
             if (gradeIds == null || gradeIds.Count == 0) return ResultState.Cancelled;
+
+            // Progress is read before the buttons are built so the current grade can be marked. A
+            // current grade that the content does not offer simply leaves every button unmarked.
+            var programmeProgress = await progressProvider.GetProgressForProgramme(programme);
+            var progress = await programmeProgress.GetProgressForUser(playerGuid);
+            var currentGrade = progress.PlayerGrade.Value;
 
             // The result carries the grade id, with null standing for cancel; TrySetResult lets
             // only the first click count and later clicks are ignored.
@@ -60,11 +72,7 @@
             var subscriptions = new CompositeDisposable();
             var buttons = gradeIds.Select(gradeId =>
             {
-                var button = Instantiate(gradeButtonTemplate, gradeButtonTemplate.transform.parent, false);
-                button.name = $"grade-{Grade.NumberForId(gradeId)}";
-                var label = button.GetComponentInChildren<TMPro.TMP_Text>();
-                if (label != null) label.text = Grade.NumberForId(gradeId).ToString();
-                button.gameObject.SetActive(true);
+                var button = CreateGradeButton(gradeId, Grade.NumberForId(gradeId) == currentGrade);
                 button.OnClickAsObservable().Subscribe(_ => choice.TrySetResult(gradeId)).AddTo(subscriptions);
                 return button;
             }).ToList();
@@ -84,13 +92,41 @@
             }
             if (selectedGradeId == null) return ResultState.Cancelled;
 
-            var programmeProgress = await progressProvider.GetProgressForProgramme(programme);
-            var progress = await programmeProgress.GetProgressForUser(playerGuid);
             // Progress stores a grade number rather than the id, so the id goes through
             // Grade.NumberForId again, as it did for the button label.
             progress.PlayerGrade.Value = Grade.NumberForId(selectedGradeId);
             await programmeProgress.Save();
             return ResultState.Confirmed;
         }
+
+        /// <summary>
+        /// Clones the template into a button labelled with the grade number. The current grade gets
+        /// a tint and a bold label, so the mark does not rest on colour alone. It stays clickable
+        /// because keeping the same grade is a valid answer.
+        /// </summary>
+        private Button CreateGradeButton(string gradeId, bool isCurrentGrade)
+        {
+            var gradeNumber = Grade.NumberForId(gradeId);
+            var button = Instantiate(gradeButtonTemplate, gradeButtonTemplate.transform.parent, false);
+            button.name = $"grade-{gradeNumber}";
+
+            // The clone is still inactive here, so the search has to include inactive objects.
+            var label = button.GetComponentInChildren<TMPro.TMP_Text>(true);
+            if (label != null)
+            {
+                label.text = gradeNumber.ToString();
+                if (isCurrentGrade) label.fontStyle |= TMPro.FontStyles.Bold;
+            }
+
+            if (isCurrentGrade)
+            {
+                var colors = button.colors;
+                colors.normalColor = currentGradeColor;
+                button.colors = colors;
+            }
+
+            button.gameObject.SetActive(true);
+            return button;
+        }
     }
 }
